When saving a product group fails because the order-number box is empty or holds a number that does not fit a short, the page just throws. Nothing records which action was attempted or what text was typed. The delete and edit postbacks, and successful adds and updates, also leave no trace, so it is hard to reconstruct what happened on a request.

The page should write these events to the standard ASP.NET page trace. A bad order number should produce a warning that shows the raw text and the action attempted. Visible behaviour and exceptions must stay exactly as they are.

The page handles two custom postbacks in Page_Load. The first is "xoa_NLSP", which deletes a group by the ID in the event argument and clears ViewState["NLSP_ID"]. The second is "sua_NLSP", which loads a group into the text boxes and stores its ID in that ViewState marker. The save button then adds or updates a group depending on whether the marker is null. Both branches read the order number with short.Parse(this.txtSTT.Text). That call throws a FormatException for an empty or non-numeric box and an OverflowException for anything outside -32768 to 32767. Nothing in the page records any of this, and the failure carries only the framework's generic message.

What I want is diagnostics that belong to this page's own flow. That means the incoming postback source and argument, the ID being deleted together with the marker it overrides, the group loaded for editing, and the outcome of each add or update. Most of all it means a clear warning when the order number cannot be parsed, showing the raw text and whether it came from an add or from an edit of a particular ID. The page already inherits System.Web.UI.Page, so its Trace property, a TraceContext, is available without any new import. Trace.Write and Trace.Warn only produce output when page or application tracing is switched on, so production rendering is not affected. I prefer this to pulling in a separate logging library or writing to the response, because either of those would change dependencies or output.

The two identical short.Parse calls point toward a single place for the parsing. I will move them into a private helper, DocSoThuTu, which takes a short label for the action, reads txtSTT.Text, and calls short.Parse inside a try block. It catches FormatException and OverflowException separately so the warning can say whether the text was malformed or out of range. It passes the exception to Trace.Warn and then uses a bare throw. That keeps the exact exception type and stack, so callers and any error page see precisely what they see today. I do not catch ArgumentNullException, because a TextBox never returns a null Text. The helper is private, so nothing outside the page depends on its name.

In the add branch, the comment that currently says short.Parse throws on an empty box or an out-of-range number would become inaccurate. I will reword it to say that DocSoThuTu traces and rethrows in those cases, and that no group is added then. After ThemMoi returns, I trace the title and order number that were saved. In the update branch, the label includes the ID parsed from the ViewState marker, so a warning tells which group the failed edit was aimed at. After Sua returns, I trace the ID and the new values. A failing LayRaTheoID, which would likely surface as a null reference before parsing, behaves as before.

In Page_Load, I write one trace line per postback with the raw source and argument, before either comparison runs. This means even an unrecognised source is recorded. The delete branch logs the ID after long.Parse succeeds, along with the current marker value, so it is visible when a delete cancels an edit in progress. The edit branch logs the loaded group's ID, title and order number right after the marker is set.

Take two examples. With txtSTT empty and no marker, the page today throws a FormatException from short.Parse("") and adds nothing. Afterwards it still throws the same FormatException and adds nothing. Before that, the trace shows a warning reading "Invalid SoThuTu for add: ''". With the marker holding "7" and the box containing "40000", today an OverflowException is thrown. Afterwards the same exception is thrown after a warning reading "SoThuTu out of range for edit ID=7: '40000'". With "5" in the box on an add, the group is saved as before, the success message is shown, and the trace gains "Added group: TieuDe=..., SoThuTu=5".

A test should pin down that the exception types from DocSoThuTu are unchanged for "", "abc" and "40000", and that the boundary values "-32768" and "32767" parse without any warning. It should also check that the success messages, the cleared form and the rebinding in CapNhatBangDanhSach are untouched.

No other parts of the file need to change. The cancel handler and CapNhatBangDanhSach keep their behaviour. Texts shown to users stay as they are, and no stored data or settings are involved.

@@ -18,9 +18,11 @@
         {
             string sourceID = Request.Form.Get(postEventSourceID).ToString();
             string argument = Request.Form.Get(postEventArgumentID).ToString();
+            this.Trace.Write("NhomLoaiSanPham", "Postback: source=" + sourceID + ", argument=" + argument);
             if (sourceID.Equals("xoa_NLSP"))
             {
                 long ID = long.Parse(argument);
+                this.Trace.Write("NhomLoaiSanPham", "Deleting group ID=" + ID + ", editing marker=" + this.ViewState["NLSP_ID"]);
                 NhomLoaiSanPham_BLL.Xoa(ID);
                 // Clears the edit marker in case the deleted group was the one being edited, so a
                 // later save does not try to update a removed row.
@@ -35,6 +37,7 @@
                 // SoThuTu is shown as text here and read back with short.Parse on save.
                 this.txtSTT.Text = _nhom.SoThuTu.ToString();
                 this.ViewState["NLSP_ID"] = ID.ToString();
+                this.Trace.Write("NhomLoaiSanPham", "Loaded group ID=" + ID + " for edit: TieuDe=" + _nhom.TieuDe + ", SoThuTu=" + _nhom.SoThuTu);
 
             }
 
@@ -53,10 +56,11 @@
             NhomLoaiSanPham _nhom=new NhomLoaiSanPham();
             _nhom.TieuDe=this.txt_TenNhom.Text;
             _nhom.MoTa = this.txt_MoTa.Text;
-            // short.Parse throws on an empty box or on a number outside -32768 to 32767, and then
-            // no group is added.
-            _nhom.SoThuTu =short.Parse(this.txtSTT.Text);
+            // DocSoThuTu traces and rethrows when the box is empty or the number lies outside
+            // -32768 to 32767, and then no group is added.
+            _nhom.SoThuTu = DocSoThuTu("add");
             NhomLoaiSanPham_BLL.ThemMoi(_nhom);
+            this.Trace.Write("NhomLoaiSanPham", "Added group: TieuDe=" + _nhom.TieuDe + ", SoThuTu=" + _nhom.SoThuTu);
             this.ltlMessage.Text = "Thêm mới thành công!";
             this.ltlMessage.Visible = true;
             CapNhatBangDanhSach();
@@ -68,13 +72,38 @@
             NhomLoaiSanPham _nhom = NhomLoaiSanPham_BLL.LayRaTheoID(ID);
             _nhom.TieuDe = this.txt_TenNhom.Text;
             _nhom.MoTa = this.txt_MoTa.Text;
-            _nhom.SoThuTu = short.Parse(this.txtSTT.Text);
+            _nhom.SoThuTu = DocSoThuTu("edit ID=" + ID);
             NhomLoaiSanPham_BLL.Sua(_nhom);
+            this.Trace.Write("NhomLoaiSanPham", "Updated group ID=" + ID + ": TieuDe=" + _nhom.TieuDe + ", SoThuTu=" + _nhom.SoThuTu);
             this.ltlMessage.Text = "Sửa thành công!";
             this.ltlMessage.Visible = true;
             CapNhatBangDanhSach();
         }
 
+    }
+
+    /// <summary>
+    /// Reads the order number from txtSTT for the given action. When the text is empty, not a number
+    /// or outside the range of a short, writes a trace warning with the raw text and rethrows the
+    /// same exception.
+    /// </summary>
+    private short DocSoThuTu(string thaoTac)
+    {
+        string giaTri = this.txtSTT.Text;
+        try
+        {
+            return short.Parse(giaTri);
+        }
+        catch (FormatException ex)
+        {
+            this.Trace.Warn("NhomLoaiSanPham", "Invalid SoThuTu for " + thaoTac + ": '" + giaTri + "'", ex);
+            throw;
+        }
+        catch (OverflowException ex)
+        {
+            this.Trace.Warn("NhomLoaiSanPham", "SoThuTu out of range for " + thaoTac + ": '" + giaTri + "'", ex);
+            throw;
+        }
     }
 
     /// <summary>
